The 32-bit and 16-bit RGB to UYVY conversions always read the source from its last row in memory upwards. That suits bottom-up bitmaps, but a source whose first row in memory is the top of the picture comes out upside down, and the only way round it is to reverse the rows beforehand. Let a caller say that the RGB frame is top-down and get an upright UYVY frame, for both pixel sizes. Calls that say nothing about row order must compile as they are and produce the same output as today.

Both conversions have one fixed idea of row order. Before the loop, Rgb32toUYVYConversion moves rgb forward by (height - 1) * (width * 4), which is the start of the last row in memory, and after each row it steps back by (width * 2) * 4. Rgb16toUYVYConversion does the same with a ushort pointer. The output pointer only moves forward, so the last source row always becomes the first UYVY row.

That is right for a bottom-up bitmap and wrong for a frame stored with its top row first. Take a 32-bit frame of width 2 and height 2, with row A at offset 0 and row B at offset 8. The present code starts at offset 8, reads B, ends at 16, steps back 16 to offset 0 and reads A. The output is B then A. If A is the top of the picture, the UYVY frame is upside down, and nothing in the signature lets the caller prevent it.

The row order lives in just two places per method: where the pointer starts and how far it moves once a row is finished. The pixel arithmetic and table lookups do not depend on it. So I want the choice made once, before the loop, and carried into the loop as a single step value. The body that handles a pair of pixels then stays shared between both orders, and there is no test of the flag per pixel or even per row.

For a top-down frame the step turns out to be zero. Reading a row of width pixels already leaves the pointer at the start of the row that follows in memory, and that is the next row wanted. With the same 2 by 2 frame and the new flag set, the pointer starts at offset 0, reads A, sits at offset 8, moves by nothing and reads B. The output is A then B, which is upright. With the flag left alone, the start is 8 and the step is -16, exactly the movement the code makes now.

The 16-bit method needs the same care about units. Its start offset is worked out in bytes on rgb and then cast, while the step is applied to a ushort pointer and so counts elements. For width 4 and height 3, the bottom-up start is byte 16, which is element 8; reading takes it to 12, and a step of -8 lands on element 4, then on 0 after the next row. Top-down, it visits elements 0, 4 and 8. I keep the step in elements there and say so in a comment, because copying the 32-bit expression across would move it four times too far.

I considered using a negative height for top-down frames, as bitmap headers do. Today a negative height makes the h < height test fail at once, so nothing is written. Giving it a meaning would change what an existing argument does, and it would also require a separate absolute height for the loop. A plain flag is clearer, and the pointer code can go on treating height as a count of rows.

Separate top-down methods would also work, but they would repeat the whole table setup and pixel loop twice more for the sake of two pointer expressions. Leaving callers to reverse the rows costs an extra pass over the frame and either a second buffer or an in-place swap, when the conversion can just as well walk the rows in the other direction.

The flag goes last and defaults to false. The conversion wrappers elsewhere in the program call both methods with five positional arguments, and those calls keep compiling and keep the bottom-up reading. Anything that binds one of these methods to a delegate would notice the extra parameter; I think that is unlikely for helpers like these, but it still has to be checked. The summaries currently state bottom-up order as a fact, so they have to describe it as the default instead.

Some edge cases need no special handling. With a height of 1, the bottom-up start offset is zero, so both orders read the same single row. With a height of 0, the loop does not run in either order. Pixels are still taken in pairs, so an even width remains a requirement: an odd one would carry the pointer one pixel past the row whichever way the rows are walked. After the final row, the bottom-up pointer ends before the buffer and the top-down pointer ends just past it, and neither is read again.

A test should convert a small frame with distinct rows both ways and pin two things for each pixel size. Without the flag, the output must match what comes out today. With the flag, the output must equal the default conversion of the same frame with its rows reversed, byte for byte. Three rows are better than two, since the step is then applied twice between rows that are read instead of once, and a width other than 2 helps expose a mix-up between bytes and elements in the 16-bit method.

@@ -14,11 +14,13 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Reads a bottom-up 32-bit BGRx frame and writes top-down UYVY, four bytes per pixel pair.
-    /// pTable holds nine 256-entry int tables (Y, U and V contributions from R, G and B), followed
-    /// by the clip tables.
-    /// </summary>
-    internal static void Rgb32toUYVYConversion(byte* rgb, byte* yuv, int width, int height, int* pTable)
+    /// Reads a 32-bit BGRx frame and writes top-down UYVY, four bytes per pixel pair. The source is
+    /// taken as bottom-up unless bTopDown is set, which means its first row in memory is the top of
+    /// the picture. pTable holds nine 256-entry int tables (Y, U and V contributions from R, G and
+    /// B), followed by the clip tables.
+    /// </summary>
+    internal static void Rgb32toUYVYConversion(byte* rgb, byte* yuv, int width, int height, int* pTable,
+        [MarshalAs(UnmanagedType.U1)] bool bTopDown = false)
     {
         int r1;
         int g1;
@@ -46,9 +48,20 @@
         var pUClip = pYClip + 1024;
         var pVClip = pUClip + 1024;
 
-        // Starts at the last source row, so the first output row comes from the bottom of the RGB
-        // buffer.
-        rgb = (rgb + ((height - 1) * (width * 4)));
+        // Bytes to move after each row. Reading a row leaves the pointer at the start of the next
+        // row in memory, so a top-down frame needs no further step.
+        var nRowStep = 0;
+        if (!bTopDown)
+        {
+            // Starts at the last source row, so the first output row comes from the bottom of the
+            // RGB buffer.
+            rgb = (rgb + ((height - 1) * (width * 4)));
+            // After a row the pointer sits width*4 bytes past that row's start, so stepping back
+            // 2*width*4 lands on the start of the row above. For example, with width 4 it moves
+            // from offset +16 back by 32.
+            nRowStep = -((width * 2) * 4);
+        }
+
         h = 0;
         while (h < height)
         {
@@ -81,20 +94,19 @@
                 yuv = (yuv + 1);
                 w += 2;
             }
-            // After a row the pointer sits width*4 bytes past that row's start, so stepping back
-            // 2*width*4 lands on the start of the row above. For example, with width 4 it moves
-            // from offset +16 back by 32.
-            rgb = (rgb - ((width * 2) * 4));
+            // Moves on to the next source row in picture order, top to bottom.
+            rgb = (rgb + nRowStep);
             h++;
         }
     }
 
 
     /// <summary>
-    /// Same table layout, pairing and bottom-up row order as the 32-bit version, but each source
-    /// pixel is a 16-bit 5-5-5 word.
-    /// </summary>
-    internal static void Rgb16toUYVYConversion(byte* rgb, byte* yuv, int width, int height, int* pTable)
+    /// Same table layout, pairing and row order as the 32-bit version (bottom-up unless bTopDown is
+    /// set), but each source pixel is a 16-bit 5-5-5 word.
+    /// </summary>
+    internal static void Rgb16toUYVYConversion(byte* rgb, byte* yuv, int width, int height, int* pTable,
+        [MarshalAs(UnmanagedType.U1)] bool bTopDown = false)
     {
         ushort* ptr;
         int r1;
@@ -122,7 +134,17 @@
         var pVClip = pUClip + 1024;
 
         // The row pointer is a ushort pointer, so one row is width elements, or width*2 bytes.
-        ptr = ((ushort*)(rgb + (((height - 1) * width) * 2)));
+        // nRowStep counts elements too, and stays 0 for a top-down frame.
+        ptr = ((ushort*)rgb);
+        var nRowStep = 0;
+        if (!bTopDown)
+        {
+            ptr = ((ushort*)(rgb + (((height - 1) * width) * 2)));
+            // Steps back two rows' worth of ushorts: one to undo the row just read and one to
+            // reach the row above.
+            nRowStep = -(width * 2);
+        }
+
         h = 0;
         while (h < height)
         {
@@ -153,9 +175,8 @@
                 yuv = (yuv + 1);
                 w += 2;
             }
-            // Steps back two rows' worth of ushorts: one to undo the row just read and one to
-            // reach the row above.
-            ptr = (ptr - (width * 2));
+            // Moves on to the next source row in picture order, as in the 32-bit version.
+            ptr = (ptr + nRowStep);
             h++;
         }
     }
